A wrapped value can state its type only as decimal or float. JSON that needs 2 to stay a double, or date-like text to stay text, has no way to say so. Reading should also honour "double" and "string" as wrapper types; written output stays unchanged.

The reader turns a {"type":...,"value":...} object into a typed value, but the only types I find honoured there are decimal and float. Any other type name drops through to the plain ReadObject call, which picks the CLR type from the token alone. That guess goes wrong in two ways: a whole number labelled as a double becomes an int, and a string that parses as a date becomes a DateTime. The author of the JSON has stated the type, and the statement is silently ignored.

I add "double" and "string" next to the float branch, using GetDouble and GetString directly, in the same shape as the branch already there. Loosening the token-based guess instead would change what unwrapped values give, and having WriteObject wrap doubles and strings would alter JSON that is probably already saved. So this stays on the reading side, and the header comment says that WriteObject does not produce these two names. I leave out a long type on purpose: double and string are already among the types reading returns, whereas VariantConverter hands the result to Variant.FromObject, and whether that accepts a long would have to be checked first.

With {"type":"double","value":2} the present lines give int 2; the new ones give double 2. With {"type":"string","value":"2024-01-15"} the present lines give a DateTime, and the new ones give the text "2024-01-15". A caller can notice one more thing: a label that contradicts its value, such as "string" with the number 5, yields int 5 today and will throw InvalidOperationException from GetString, just as GetSingle does for a float label on a string. A null under "double" throws too, while a null under "string" still gives null.

Tests should pin both examples by runtime type as well as by value, since a boxed int 2 and a boxed double 2 are easy to confuse in a loose comparison. They should also check that an unknown type name still falls through to ReadObject, and that a mismatched label throws.

@@ -2,8 +2,10 @@
  * Reads and writes values of static type object so that scalars come back with a usable CLR type.
  * Reading maps each JSON token to a bool, int, double, DateTime, string or object[]. A JSON object
  * is read as a {"type":...,"value":...} wrapper, which is the form WriteObject produces for
- * decimal and float, so those two types survive a round trip. All other values are written by the
- * serializer according to their runtime type.
+ * decimal and float, so those two types survive a round trip. Reading also accepts the types
+ * "double" and "string", which WriteObject does not produce, for JSON that needs 2 to stay a double
+ * or date-like text to stay a string. All other values are written by the serializer according to
+ * their runtime type.
  */
 using System;
 using System.Text.Json;
@@ -67,7 +69,20 @@
                                         obj = reader.GetSingle();
                                         break;
                                     }
+                                    // Keeps a number without fraction from becoming an int.
+                                    if (type == "double")
+                                    {
+                                        obj = reader.GetDouble();
+                                        break;
+                                    }
+                                    // Keeps date-like text from becoming a DateTime.
+                                    if (type == "string")
+                                    {
+                                        obj = reader.GetString();
+                                        break;
+                                    }
                                 }
+                                // No type or an unknown one: the token alone decides.
                                 obj = ReadObject(ref reader, options);
                                 break;
                         }
